Rendered library elements come out distorted when shapes don't match. Create only keeps an element's proportions if the icon or thumbnail it draws into is square; in a wide or tall image the element is squashed or stretched. RenderView has the same fault even though its bitmap is the size of the element: anything not square comes back squeezed, with empty bands beside it.

Elements should keep their proportions in icon and thumbnail images of any shape, as large as fits and centred. RenderView should return the element filling its bitmap. Results for square icons and thumbnails must not change.

The fitting in Create works from a single number, ratio, which is the height of the rendered control divided by its width. When ratio is above 1 the image takes the full target height, and its width becomes the target width divided by ratio. Otherwise it takes the full target width, and its height becomes the target height multiplied by ratio. Both the icon and the thumbnail go through this arithmetic, and RenderView runs it again against bmp1.

The mistake is in which side gets scaled. If the image is as wide as the target, its proportional height is the target width times ratio, not the target height times ratio. Likewise, at full height, the proportional width is the target height divided by ratio. The present expressions give the right answer only when the target's width and height are equal, because then it doesn't matter which one is used.

A 200x100 control drawn into a 64x32 icon shows it. Its ratio is 0.5, so the present else branch gives nw 64, nh 16 and y 8: a control twice as wide as it is high is drawn four times as wide as it is high, with empty bands above and below, although it would fit the icon exactly. A 100x200 control in the same icon has ratio 2 and gets nh 32, nw 32 and x 16, so a tall control is drawn as a square.

Correcting the two expressions isn't enough, because the test that picks the branch also assumes a square target. Comparing ratio with 1 asks whether the control is taller than it is wide, when what matters is whether it is taller in proportion than the target. With only the expressions fixed, a 100x80 control in a 64x32 icon would have ratio 0.8, take the full width and get a height of 51, which overflows the 32 pixels available. So the comparison has to be against the target's own height over width, which I call targetRatio.

With that in place, the 200x100 control in the 64x32 icon has ratio 0.5 and targetRatio 0.5. It takes the else branch and gets nw 64, nh 32 and y 0, filling the icon. The 100x200 control has ratio 2 against 0.5, takes the full height, and gets nh 32, nw 16 and x 24, which is half as wide as it is high and centred. For a square target, targetRatio is exactly 1 and width and height are the same number, so the branch and the arithmetic both give what they give now: the 200x100 control in a 64x64 icon still gets nw 64, nh 32 and y 16.

I considered computing one scale as the smaller of the two width and height quotients and multiplying the control's size by it. It is shorter, but it rounds differently from the present division, and since the results are truncated to int, a square icon could end up a pixel smaller than today. Keeping the two branches and the truncation avoids that. The price is that a shape that matches the target only after float rounding may, in principle, still lose a pixel to truncation, as the current cast can; I accept that for icons and thumbnails.

RenderView is a different case. Its bitmap is created with the same width and height as the rendered control, so there is nothing to fit. Today a 200x100 element has ratio 0.5 and is drawn at nw 200, nh 100 * 0.5 = 50 and y 25, so it comes back at half its height in a full-size bitmap. A 100x200 element comes back 50 wide with x 25. Only a square one survives intact.

I could put the corrected fit there too, but both ratios would always be equal, and it would come down to multiplying a width by a rounded quotient to get back a height that is already known. Drawing into a rectangle from 0, 0 with the bitmap's own width and height states the intent directly and leaves no room for a truncated row. The fitting variables in that method then have no purpose and go away.

Some comments stop being true with this. The header says RenderView uses the same fitting as Create, and the summary on RenderControlView sets it apart from RenderView by its lack of fitting. What still separates them is the arrangement, DesiredSize in RenderView and the view model's size in RenderControlView, so the summary should say that. The property grid's multi-state view model uses RenderControlView, and only that method's summary changes, so its images stay as they are.

A test should look at the bounds of the drawn pixels with an element that paints its whole area. It should cover wide and tall controls in wide, tall and square targets for both the icon and the thumbnail, with the square results pinned to today's values, and a non-square element through RenderView whose pixels reach all four edges. Since these methods create WPF views, such a test probably has to run on an STA thread.

@@ -3,9 +3,9 @@
  * model through ViewModelFactory and lays out its WPF view at the view model's Width and Height.
  * It renders that view into a RenderTargetBitmap while the view is hosted in a temporary
  * HwndSource, then converts the result to a GDI+ Bitmap through an in-memory PNG. Create draws
- * that image, fitted and centred, into caller-supplied icon and thumbnail images. RenderView
- * returns a new bitmap with the same fitting, and RenderControlView returns one stretched to the
- * full size. The methods share no state, and each repeats the whole pipeline on its own.
+ * that image, fitted to the target's own shape and centred, into caller-supplied icon and
+ * thumbnail images. RenderView and RenderControlView each return a new bitmap that the image
+ * covers completely. The methods share no state, and each repeats the whole pipeline on its own.
  */
 using System.IO;
 using System.Windows;
@@ -65,27 +65,29 @@
             var color = new SolidBrush(System.Drawing.Color.Transparent);
             if (iconImage != null)
             {
-                // Example: a 200x100 control gives ratio 0.5. For a 64x64 icon, the else branch
-                // gives nw 64, nh 32 and y 16, a centred band. A 100x200 control gives ratio 2, so
-                // nh is 64, nw is 32 and x is 16.
+                // Both ratios are height over width. Example: a 200x100 control gives ratio 0.5.
+                // For a 64x64 icon, the else branch gives nw 64, nh 32 and y 16, a centred band.
+                // For a 64x32 icon it gives nw 64, nh 32 and y 0, which fills the icon. A 100x200
+                // control gives ratio 2, so in the 64x32 icon nh is 32, nw is 16 and x is 24.
                 var ratio = (float)controlImage.Height / controlImage.Width;
+                var targetRatio = (float)iconImage.Height / iconImage.Width;
 
                 var nw = 1;
                 var nh = 1;
                 int x = 0, y = 0;
-                // A taller-than-wide image fills the full height and is centred horizontally. Any
-                // other image, square ones included, fills the full width and is centred
-                // vertically.
-                if (ratio > 1)
+                // An image that is proportionally taller than the target fills the full height and
+                // is centred horizontally. Any other image, one of the same shape included, fills
+                // the full width and is centred vertically.
+                if (ratio > targetRatio)
                 {
                     nh = iconImage.Height;
-                    nw = (int)(iconImage.Width / ratio);
+                    nw = (int)(iconImage.Height / ratio);
                     x = (iconImage.Width - nw) / 2;
                 }
                 else
                 {
                     nw = iconImage.Width;
-                    nh = (int)(iconImage.Height * ratio);
+                    nh = (int)(iconImage.Width * ratio);
                     y = (iconImage.Height - nh) / 2;
                 }
 
@@ -101,20 +103,21 @@
             if (thumbnailImage != null)
             {
                 var ratio = (float)controlImage.Height / controlImage.Width;
+                var targetRatio = (float)thumbnailImage.Height / thumbnailImage.Width;
 
                 var nw = 1;
                 var nh = 1;
                 int x = 0, y = 0;
-                if (ratio > 1)
+                if (ratio > targetRatio)
                 {
                     nh = thumbnailImage.Height;
-                    nw = (int)(thumbnailImage.Width / ratio);
+                    nw = (int)(thumbnailImage.Height / ratio);
                     x = (thumbnailImage.Width - nw) / 2;
                 }
                 else
                 {
                     nw = thumbnailImage.Width;
-                    nh = (int)(thumbnailImage.Height * ratio);
+                    nh = (int)(thumbnailImage.Width * ratio);
                     y = (thumbnailImage.Height - nh) / 2;
                 }
 
@@ -157,31 +160,14 @@
 
             var colorTran = new SolidBrush(System.Drawing.Color.Transparent);
 
-            // The target has the same size as the rendered control. The fit below still scales
-            // against this bitmap's own width and height.
+            // The target has the same size as the rendered control, so the image is drawn over all
+            // of it and needs no fitting.
             Bitmap bmp1 = new Bitmap((int)visual.Width, (int)visual.Height);
-            var ratio = (float)controlImage.Height / controlImage.Width;
-
-            var nw = 1;
-            var nh = 1;
-            int x = 0, y = 0;
-            if (ratio > 1)
-            {
-                nh = bmp1.Height;
-                nw = (int)(bmp1.Width / ratio);
-                x = (bmp1.Width - nw) / 2;
-            }
-            else
-            {
-                nw = bmp1.Width;
-                nh = (int)(bmp1.Height * ratio);
-                y = (bmp1.Height - nh) / 2;
-            }
 
             using (Graphics graph = Graphics.FromImage(bmp1))
             {
                 graph.FillRectangle(colorTran, new RectangleF(0, 0, bmp1.Width, bmp1.Height));
-                graph.DrawImage(controlImage, new Rectangle(x, y, nw, nh));
+                graph.DrawImage(controlImage, new Rectangle(0, 0, bmp1.Width, bmp1.Height));
             }
             controlImage.Dispose();
             memStm.Dispose();
@@ -191,8 +177,8 @@
 
 
         /// <summary>
-        /// Unlike RenderView, this arranges the view at the view model's size and stretches the
-        /// rendered image over the whole bitmap without fitting.
+        /// Unlike RenderView, which arranges the view at its DesiredSize, this arranges it at the
+        /// view model's size. Both draw the rendered image over the whole bitmap.
         /// </summary>
         public static Bitmap RenderControlView(VisualElementModel model, Color color)
         {
